Tapping a photo row can report the wrong photo. The row answers with the position it had when it was last filled in, even if the album's contents have been replaced since and the screen has not caught up yet. The listener may then open a different photo, or look up a position that no longer exists in a shorter or emptied album.

A tap should report the row's current position. If the row has no valid position at that moment, the tap should be ignored and ItemClick should not be raised. Ordinary taps on settled rows must keep working as they do today.

Today OnBindViewHolder writes the position into the row view's Tag, and ItemView_Click casts that Tag back to an int and passes it to OnClick. So the number a listener receives is a snapshot from the last bind. Nothing in the handler asks whether that snapshot still describes the data the adapter holds when the tap arrives.

The existing comment argues that the Tag is rewritten on each rebind, so a recycled view reports its latest row. That holds only once the rebind has happened. RecyclerView does not rebind at the moment the data changes; it waits for the next layout pass. Android also posts a click to the message queue after the finger lifts, so a click can land between the data change and the layout. In that gap the old Tag is still on the view. The fragment that uses this adapter calls SetItems with new paths, and in another place with an empty list, so the gap is reachable, if narrow.

Take a row bound at position 3 in an album of five photos. The fragment replaces the contents with an empty list, and the pending click runs before layout. Under the present lines the Tag is still 3, so OnClick gets 3 for an album with nothing in it, and a listener that indexes its list with that value probably throws. With a new list of five different photos the outcome is quieter but still wrong: 3 is in range, and the listener gets a photo the user never tapped. Under the new lines AdapterPosition is -1 in both cases, which equals RecyclerView.NoPosition, so the handler returns and no ItemClick goes out. For a settled row at position 3, AdapterPosition is 3 and the listener gets exactly what it gets now.

RecyclerView already tracks this, so I read the position from the holder at tap time instead of keeping a copy. AdapterPosition gives NoPosition when a full refresh has been signalled and layout has not run, and also when the holder is no longer bound to a row. This relies on SetItems signalling such a refresh, which it probably does, since rows would not update otherwise; it is worth confirming.

Checking the Tag against the item count would be a smaller change, but it only catches positions past the end. The case where a different photo sits at the same index would still go through. LayoutPosition is no better, because it deliberately describes the last layout, which is the same staleness in another form.

The handler needs the holder, while the view's Click event delivers only the view. I could store the holder in Tag, but that keeps a cast through a loosely typed slot. I prefer to let PhotoViewHolder subscribe to its own view and raise a Click event with itself as sender. The adapter subscribes once, where it creates the holder. The constructor keeps its single View parameter, so any other code that builds a PhotoViewHolder still compiles. The present unsubscribe before subscribe has no purpose on a freshly inflated view, and it goes away with the old handler.

With that in place nothing in the adapter needs Tag, so the write in OnBindViewHolder should go too; a leftover stale position would only invite someone to read it again. I should check that no other code reads the position from the row view's Tag, though that seems unlikely. The comment at the top also describes the Tag mechanism, and it has to describe the new behaviour, including the ignored tap.

A test should pin down three things on a RecyclerView that has been laid out: clicking a settled row raises ItemClick once with that row's position; clicking a row after SetItems with an empty list but before layout raises nothing; and after the next layout following a replacement, a click reports the new position again. The last one matters because dropping taps must be temporary, not a state the row stays in.

@@ -1,7 +1,8 @@
 /*
  * Shows image files as photo rows. Paths become Java File objects held by the adapter, and each
- * bound row loads its file through DroidHelpers.LoadImageFilePath. A row tap reads the position
- * stored in the row view's Tag at bind time and raises ItemClick with it.
+ * bound row loads its file through DroidHelpers.LoadImageFilePath. A row tap asks the row's view
+ * holder for its current adapter position and raises ItemClick with it; a tap on a row that has no
+ * current position is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +61,23 @@
         {
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.PhotoListItem, parent, false);
 
-            // Removing the handler before adding it keeps a single click handler on each inflated
-            // view.
-            itemView.Click -= ItemView_Click;
-            itemView.Click += ItemView_Click;
-
+            // A holder is created once and then reused for many rows, so one subscription here
+            // covers every later rebind.
             var vh = new PhotoViewHolder(itemView);
+            vh.Click += ViewHolder_Click;
             return vh;
         }
 
-        private void ItemView_Click(object sender, EventArgs e)
+        private void ViewHolder_Click(object sender, EventArgs e)
         {
-            // Tag holds the position written in OnBindViewHolder and is rewritten on each rebind,
-            // so a recycled view reports its latest row.
-            var itemPosition = (int)((View)sender).Tag;
+            // AdapterPosition is NoPosition while the row matches no current item: after a full
+            // refresh is signalled and until the next layout, or once the holder is recycled.
+            // The tapped photo may be gone by then, so the tap is dropped.
+            var itemPosition = ((PhotoViewHolder)sender).AdapterPosition;
+            if (itemPosition == RecyclerView.NoPosition)
+            {
+                return;
+            }
 
             OnClick(itemPosition);
         }
@@ -81,8 +85,6 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var itemHolder = holder as PhotoViewHolder;
-
-            itemHolder.ItemView.Tag = position;
 
             // FitCenter scales the whole image to fit inside the view while keeping its aspect
             // ratio.
@@ -94,11 +96,23 @@
 
     public class PhotoViewHolder : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// Raised when the row is tapped. The sender is this holder, so the handler can ask it for
+        /// its position at the time of the tap.
+        /// </summary>
+        public event EventHandler Click;
+
         public SquareImageView Image { get; private set; }
 
         public PhotoViewHolder(View itemView) : base(itemView)
         {
             Image = itemView.FindViewById<SquareImageView>(Resource.Id.photoImageView);
+            itemView.Click += ItemView_Click;
+        }
+
+        private void ItemView_Click(object sender, EventArgs e)
+        {
+            Click?.Invoke(this, e);
         }
     }
 }
